The upload tests judge an upload only by what is left in the server's folder once the game has finished. A save, proposal or error report that is sent twice under the same name, or cut off and then sent again, leaves a single good file and passes. Players would wait for the extra traffic and we would never know. Each upload test should also hold the game to exactly one complete transfer of the file it finds, and an empty proposal to no transfer at all. A failure should show what the server reported.

The three upload tests run the game against a real FTP server and then look at the folder that server writes to. They ask for a single file with Assert.Single and compare its content, or in the error case look for the logged text in it. That is a good check of the result, but it says nothing about how the file got there.

The gap comes from how FTP stores work. The server runs with write access, so a second store under a name that already exists simply replaces the first. If a click handler is attached twice, or an upload is retried after it had in fact succeeded, the folder still holds one file with the right bytes and every present assertion is satisfied.

The proposal test shows it with numbers. The text 多一些货架 is five characters, fifteen bytes in UTF-8. Suppose the game sends it twice under one name. Today Directory.GetFiles(dir) returns one path, File.ReadAllText returns the five characters, and the test passes. With the server's own account consulted there are two transfers of fifteen bytes, the expected count of one is missed, and the test fails.

A transfer that breaks off and is repeated is the second case. The folder ends up with the full file, so today it is again a pass. The server reports the first attempt with completed=0 and the second with completed=1. Two transfers are not one, so this fails as well, and the message shows both lines, which is what someone needs in order to tell a retry from a duplicated click.

The information is already at hand. StartServer collects everything the process prints, but into a local string that is used only when the server does not come up. Once the port answers, the method returns the bare Process and nobody can reach that text any more. So the need is mostly to keep what is collected and give the tests a way to ask about it.

I put the process and its lines together in a small nested class, FtpServer, and hand it to the test body next to the folder path. The alternative of watching the folder with a FileSystemWatcher is tempting, but it reports writes and changes rather than transfers, and the number of events for one store depends on how the server writes its chunks. Writing a little FTP server in C# would give exact knowledge, but it replaces a proven server with one more thing to get wrong.

Timing is the delicate part. The server answers the client and prints its transfer line at about the same moment, and the line then travels through a pipe to an event handler on another thread. Reading the log straight after the game finishes could miss the line. Worse, a simple wait until one line appears would accept the first of two transfers before the second is printed.

So Transfers opens a fresh connection of its own and waits until the server has printed a line for it, recognised by the local port of that connection. pyftpdlib's plain server works through its events one after another in a single loop, so a transfer it had already answered is printed before the new session is. Both come down the same stream in order, and the snapshot taken when the marker shows up therefore holds all earlier transfers.

The marker also makes the negative check meaningful. After the click on an empty proposal the test can say that no transfer took place up to that point, instead of hoping that a short sleep was long enough. The wait is bounded in the same manner as the one in StartServer, a hundred rounds of a hundred milliseconds, and running out of rounds fails with the server's lines instead of returning an empty list that would look like success.

This leans on the server's log format: a client address and port followed by a bracketed user, and for a transfer the words completed= and bytes=. As far as I know that is pyftpdlib's standard output at its default level, but it should be confirmed against the packaged version. If the wording ever changes, the tests fail loudly with the log in the message. The one soft spot is the empty-proposal check, and the positive check at the end of the same test covers that.

AssertOnlyTransfer compares the count and the byte total, and leaves out the file name. The name adds little, because each test has already established that the folder holds exactly one file, and a server that resolves symbolic links may print a different path from the one the test built. The size must match exactly: for a fifteen-byte file the line has to contain completed=1 bytes=15 followed by a space, so a report of 150 bytes cannot slip through as a prefix.

Where the check stands in each test matters too. In the save test it goes last, after the dialog is confirmed and the store screen is back, so an upload started by either of those clicks is counted. The proposal test likewise ends with it after leaving the page. The error test has no further steps, so it follows directly on the content check. All existing assertions stay, since content and transfer count answer different questions.

Cleaning up becomes simpler as a side effect. WithServer kills the process, waits and disposes it by hand, and the failure path of StartServer has its own copy of the kill and wait. Both can go through Dispose on the new class, which kills the process tree if it is still running and waits for it to end. The collected lines live in an ordinary list, so the message about a server that did not listen can still quote them after disposal. The wait without a timeout also lets the redirected output drain first.

Adding lines and copying them happen under one lock on the list, because the two output handlers run on other threads than the test. The probing connection in StartServer needs no special treatment: it opens a session and leaves, which produces no completed= line. What is left to verify is that the game really does send each item only once today. I expect it does, and if one of these tests fails on that point, it has found precisely what it is meant to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
     public void UploadButtonSendsTheSaveToTheFtpServer()
     {
         // What GameDataManager.UpdateGameData uploads to: ftp://ftp.example:21/gameData/ as FTP_USER.
-        WithServer("ftp.example", "gameData", "FTP_USER", "FTP_PASSWORD", dir =>
+        WithServer("ftp.example", "gameData", "FTP_USER", "FTP_PASSWORD", (dir, server) =>
         {
             GameHost.NewStoryGame(1, true);
             GameHost.Click("StoreUI", "btnCon/btn_more");
@@ -39,6 +40,8 @@
             GameHost.Click("DialogUI", "panel/btn_confirm");
             GameHost.Click("StoreInfoUI", "CommonOptionBarUI/btn_back");
             Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreUI") && !GameHost.Shown("BlackUI"), 1000));
+            // Neither closing the dialog nor leaving the page uploads again.
+            server.AssertOnlyTransfer(file);
         });
     }
 
@@ -46,7 +49,7 @@
     [Fact]
     public void AProposalIsSentToTheFeedbackServer()
     {
-        WithServer("ftp.feedback.example", "proposal", "FTP_USER", "FTP_PASSWORD", dir =>
+        WithServer("ftp.feedback.example", "proposal", "FTP_USER", "FTP_PASSWORD", (dir, server) =>
         {
             GameHost.EnterLogin();
             GameHost.Click("LoginUI", "btn_start");
@@ -56,12 +59,15 @@
             GameHost.Click(ui, "panel/proposalCon/btn_send");
             Assert.False(GameHost.Shown("DialogUI"));
             Assert.Empty(Directory.GetFiles(dir));
+            Assert.Empty(server.Transfers());
             ui.Find("panel/proposalCon/txt").GetComponent<InputField>().text = "多一些货架";
             GameHost.Click(ui, "panel/proposalCon/btn_send");
             Assert.True(GameHost.Shown("DialogUI"));
-            Assert.Equal("多一些货架", File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
+            string file = Assert.Single(Directory.GetFiles(dir));
+            Assert.Equal("多一些货架", File.ReadAllText(file));
             GameHost.Click("DialogUI", "panel/btn_confirm");
             GameHost.ClickBack("UpdateLogUI");
+            server.AssertOnlyTransfer(file);
         });
     }
 
@@ -69,31 +75,28 @@
     [Fact]
     public void ALoggedErrorIsSentToTheErrorLogServer()
     {
-        WithServer("ftp.logs.example", "erroeLog", "<FTP_USER>", "<FTP_PASSWORD>", dir =>
+        WithServer("ftp.logs.example", "erroeLog", "<FTP_USER>", "<FTP_PASSWORD>", (dir, server) =>
         {
             GameHost.EnterLogin();
             UnityEngine.Debug.LogError("an error of the game");
-            Assert.Contains("an error of the game", File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
+            string file = Assert.Single(Directory.GetFiles(dir));
+            Assert.Contains("an error of the game", File.ReadAllText(file));
+            server.AssertOnlyTransfer(file);
         });
     }
 
-    /// <summary>Runs test with the FTP server of that host on loopback, given the path of its folder dir.</summary>
-    static void WithServer(string host, string dir, string user, string password, Action<string> test)
+    /// <summary>Runs test with the FTP server of that host on loopback, given the path of its folder dir and the server.</summary>
+    static void WithServer(string host, string dir, string user, string password, Action<string, FtpServer> test)
     {
         string root = Path.Combine(Path.GetTempPath(), "ftp-root-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, dir));
-        Process server = StartServer(LoopbackAddressOf(host), root, user, password);
+        FtpServer server = StartServer(LoopbackAddressOf(host), root, user, password);
         try
         {
-            test(Path.Combine(root, dir));
+            test(Path.Combine(root, dir), server);
         }
         finally
         {
-            if (!server.HasExited)
-            {
-                server.Kill(true);
-                server.WaitForExit();
-            }
             server.Dispose();
             Directory.Delete(root, true);
         }
@@ -111,8 +114,77 @@
         return address;
     }
 
+    /// <summary>A running FTP server and the lines it has printed.</summary>
+    sealed class FtpServer : IDisposable
+    {
+        readonly Process process;
+        readonly IPAddress address;
+        readonly List<string> log = new List<string>();
+
+        public FtpServer(ProcessStartInfo info, IPAddress address)
+        {
+            this.address = address;
+            process = Process.Start(info);
+            process.OutputDataReceived += (s, e) => { lock (log) { log.Add(e.Data ?? ""); } };
+            process.ErrorDataReceived += (s, e) => { lock (log) { log.Add(e.Data ?? ""); } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public bool HasExited { get { return process.HasExited; } }
+
+        public string[] Lines()
+        {
+            lock (log)
+            {
+                return log.ToArray();
+            }
+        }
+
+        /// <summary>The server's line for each file transfer up to now, complete or not.</summary>
+        public string[] Transfers()
+        {
+            // The server handles one event after another: once it has printed a line for this new connection,
+            // the lines of all transfers it answered before are in the log too.
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(address, Port);
+                string session = ":" + ((IPEndPoint)client.Client.LocalEndPoint).Port + "-[";
+                for (int i = 0; i < 100; i++)
+                {
+                    string[] lines = Lines();
+                    if (lines.Any(line => line.Contains(session)))
+                    {
+                        return lines.Where(line => line.Contains(" completed=")).ToArray();
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            Assert.Fail("the FTP server did not report a new connection:\n" + string.Join("\n", Lines()));
+            return null;
+        }
+
+        /// <summary>Asserts that the server saw one transfer in all, complete and of the file's size.</summary>
+        public void AssertOnlyTransfer(string file)
+        {
+            string[] transfers = Transfers();
+            Assert.True(transfers.Length == 1 && transfers[0].Contains(" completed=1 bytes=" + new FileInfo(file).Length + " "),
+                file + " did not arrive in exactly one complete transfer:\n" + string.Join("\n", Lines()));
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+    }
+
     /// <summary>Debian's pyftpdlib with the game's user, write access, on the game's port; waits until it listens.</summary>
-    static Process StartServer(IPAddress address, string root, string user, string password)
+    static FtpServer StartServer(IPAddress address, string root, string user, string password)
     {
         ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3");
         foreach (string arg in new[] { "-m", "pyftpdlib", "-i", address.ToString(), "-p", Port.ToString(), "-w",
@@ -122,12 +194,7 @@
         }
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
-        Process server = Process.Start(info);
-        string log = "";
-        server.OutputDataReceived += (s, e) => { lock (server) { log += e.Data + "\n"; } };
-        server.ErrorDataReceived += (s, e) => { lock (server) { log += e.Data + "\n"; } };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
+        FtpServer server = new FtpServer(info, address);
         for (int i = 0; i < 100 && !server.HasExited; i++)
         {
             try
@@ -143,16 +210,9 @@
                 Thread.Sleep(100);
             }
         }
-        if (!server.HasExited)
-        {
-            server.Kill(true);
-        }
-        server.WaitForExit();
-        lock (server)
-        {
-            Assert.Fail("the FTP server (/usr/bin/python3 -m pyftpdlib, from python3-pyftpdlib, which .ci/run installs) did not listen on "
-                + address + ":" + Port + ":\n" + log);
-        }
+        server.Dispose();
+        Assert.Fail("the FTP server (/usr/bin/python3 -m pyftpdlib, from python3-pyftpdlib, which .ci/run installs) did not listen on "
+            + address + ":" + Port + ":\n" + string.Join("\n", server.Lines()));
         return null;
     }
 }
